The swatch tests never check that a palette read from an ASE file can be saved as ACO and read back correctly. The read-back check also confirms only the second swatch's name, not its colour space or Lab values, so a lossy conversion could pass unnoticed.

Today the ASE and ACO tests each build a fresh two-colour palette, write it in one format and read it back with AssertLabSwatchesReadBack. That helper compares the first swatch thoroughly: name, ACColorSpace.Lab, and the Lab values converted back through GetLabFromAdobeValues. For the second swatch it only asserts the name "Grau \u00fc". The grey's values 60, -0.5 and 1.25 could come back as zeros, or in another colour space, and every test would still pass. Those small negative and fractional a and b values are exactly the kind that a sign or rounding slip in the ACO encoding would spoil.

The other gap is conversion. Every palette that gets written is built in memory, so no test covers a palette loaded from a file and saved again in the other format. That is the main use of these wrappers. I want a case that writes the swatches as ASE, opens that file with new ACPalette(path), saves it with WriteAcoToFile, and runs the same read-back check on the result. Reusing WriteLabSwatches and AssertLabSwatchesReadBack keeps the expected names and values in one place. I would rather do that than write a separate assertion routine for the converted file. The tolerance should be 0.01, the ACO one, because the converted file is ACO.

To close the first gap, the grey block gets the same colour-space and value checks as the red one. Its coordinates and lab locals can reuse the names from the red block, since the two using blocks are sibling scopes. As an example, a grey stored correctly reads back close to 60, -0.5 and 1.25 within 0.01 in both formats. If a writer dropped the sign of a* and stored 0.5, the current helper would accept it because it only compares the name. The stronger helper fails on a difference of 1.0.

This also makes the existing ASE and ACO tests stricter, which the test rules allow because it only adds checks. Nothing in the production API changes. The new test creates its files inside _folder, so Dispose removes them with the rest. In the conversion test, the loaded palette is disposed before the ACO file is read back, so the ASE source is closed first.

@@ -58,6 +58,12 @@
                 using (var grey = palette.GetColor(1))
                 {
                     Assert.Equal("Grau \u00fc", grey.Name);
+                    Assert.Equal(ACColorSpace.Lab, grey.ColorSpace);
+                    var coordinates = grey.Coordinates;
+                    var lab = _colorUtility.GetLabFromAdobeValues(coordinates[0], coordinates[1], coordinates[2]);
+                    Assert.Equal(60, lab[0], tolerance);
+                    Assert.Equal(-0.5, lab[1], tolerance);
+                    Assert.Equal(1.25, lab[2], tolerance);
                 }
             }
         }
@@ -80,6 +86,19 @@
         }
 
         [Fact]
+        public void AseSwatchesConvertedToAcoKeepNamesAndValues()
+        {
+            var asePath = WriteLabSwatches((palette, path) => palette.WriteAseToFile(path), "source.ase");
+            var acoPath = Path.Combine(_folder, "converted.aco");
+            using (var palette = new ACPalette(asePath))
+            {
+                Assert.True(palette.WriteAcoToFile(acoPath));
+            }
+
+            AssertLabSwatchesReadBack(acoPath, 0.01);
+        }
+
+        [Fact]
         public void AFileThatIsNoSwatchFileIsRefused()
         {
             var filePath = Path.Combine(_folder, "notes.ase");
